When a component's configuration fails to load, the view retries every five seconds and nothing else happens. A user who has just fixed the cause, for example by starting a database or correcting a file, cannot ask for an immediate retry and has to wait out the delay. The view also cannot tell whether the component is waiting between attempts or how many attempts have failed in a row. It should expose both facts, and offer a way to end the wait so the next attempt starts at once. The existing retry timing and cancellation behaviour should otherwise stay as they are.

ShowComponentAsync runs a retry loop around LoadConfigurationAsync. Each attempt is wrapped in a NotifyTask, so a failing load does not throw. When an attempt fails, the loop awaits Task.Delay(PollingDelay, token) with PollingDelay set to 5000 and then goes round again. The loop has only two exits: a successful load that sets IsConfigurationLoaded, or cancellation of the caller's token, which makes Task.Delay or WaitAsync throw. Nothing else can shorten the delay.

For the view, only a little of this is observable. IsLoadingConfiguration goes true before the first attempt and false after it, and it is deliberately never raised again on retries. LoadConfigurationTask is published while the first attempt runs, then only after each later attempt finishes, so the UI keeps showing the last failure. So after the first failure the view shows an error and can infer nothing more. It cannot see that a retry is pending, when one is running, or how many have failed. It also has no way to say "try again now".

I want to add three public things to the view-model. The first is a boolean that is true only while ShowComponentAsync is sitting in the delay between a failed attempt and the next one. The second is a count of consecutive failed attempts. The third is a method that ends the pending delay early and reports whether there was one to end. I keep the existing publishing rules for IsLoadingConfiguration and LoadConfigurationTask exactly as they are. The comments explain why they behave that way, and the new state sits beside them rather than changing them.

To end the delay early, I give the delay its own cancellation source, linked to the caller's token through CancellationTokenSource.CreateLinkedTokenSource. Task.Delay waits on the linked token. Cancelling the caller's token still cancels the linked token, so caller cancellation behaves as before. The new method cancels only the linked source, which ends the delay without touching the caller's token. I considered a Nito.AsyncEx primitive such as an auto-reset event raced against Task.Delay. A linked source is simpler, needs no extra allocation per retry beyond the source itself, and keeps the single await the loop already has.

A cancelled delay throws an OperationCanceledException in both cases, so I need to tell them apart. I catch it with an exception filter on !token.IsCancellationRequested. If the caller's token is cancelled, the filter is false and the exception propagates out of ShowComponentAsync just as Task.Delay's did before. If only the linked source was cancelled, the exception is swallowed and the loop continues to the post-delay check. That check is the one that waits for a load DetectIssueAsync may have started, and then the next attempt begins. If the caller's token is already cancelled on entry, the linked source is born cancelled, Task.Delay throws at once, and the filter lets it through. That is the same outcome as Task.Delay(5000, cancelledToken) today.

I put the delay logic in a private helper placed after PollingDelay, so the loop body stays about as short as it is now. The helper registers the linked source in a field and raises the waiting flag. It awaits the delay, and in a finally block it clears the field and lowers the flag. The source is created in a using block, and the finally runs before the using disposes it. So the field never holds a disposed source, as long as continuations run on the view-model's synchronization context, which is probably the UI thread. This matters because CancellationTokenSource.Cancel on a disposed source throws.

There is a subtle case. A second ShowComponentAsync call can start its own loop while the first one sits in its delay, because _loadingConfigurationTask is already completed (failed) at that point and does not make the second caller wait. The two loops would then race for the single field. In the finally I clear the field only if it still refers to the source this wait created. I set the waiting flag from whether any source is still registered. That way one loop finishing its wait does not hide another loop's pending retry. Only the most recently registered wait can be cut short, which I accept for this rare case.

The public method reads the field once. It returns false when the field is null or the source is already cancelled, and otherwise calls Cancel and returns true. The already-cancelled check covers two cases. One is a second request arriving before the loop's continuation has run the finally. The other is the caller's token having been cancelled, which cancels the linked source too. The method returns false when the configuration is loaded, when no ShowComponentAsync loop is running, and when the loop is inside an attempt or waiting on DetectIssueAsync's load. In none of those cases is there a delay to end. I deliberately do not make it start a new load when no loop is running. There would be no token to stop such a loop, and starting loads is ShowComponentAsync's job.

The failure counter is raised in the failure branch of the loop, just before the wait. It is reset to zero when a ShowComponentAsync call passes its early return and starts loading, so each call counts its own run of failures. Resetting it on success is less obvious. The loop can end because DetectIssueAsync's load succeeded during the delay, not because its own attempt did. So I reset the counter inside the IsConfigurationLoaded setter whenever the flag flips to true. Both ShowComponentAsync and DetectIssueAsync set that property on success, so either path clears the count. It is reset before OnPropertyChanged for IsShowingConfiguration? Yes: it is reset just after the IsConfigurationLoaded notification and before the IsShowingConfiguration one. The UI therefore sees the loaded flag first and the count reaching zero immediately after, within the same synchronous setter call.

Here is an example. A load fails at time zero. Today the counter does not exist and the next attempt starts about 5000 ms later, whatever happens in between. With the change, the counter reads 1 and the waiting flag is true right after the failure. Suppose the user invokes the retry method at 1200 ms. It returns true, the delay ends, the flag goes false, and the second attempt starts then instead of at 5000 ms. If that attempt also fails, the counter reads 2 and a fresh 5000 ms wait begins. If it succeeds, IsConfigurationLoaded becomes true and the counter returns to 0. A call made at that point returns false.

Some comments need updating because they become inaccurate. The comment in ShowComponentAsync about the only ways out of the loop should say that a retry request shortens the wait but does not leave the loop. The comment on the delay line and the PollingDelay summary should mention that the wait can be ended early. The existing comment that IsLoadingConfiguration is "not raised again on retries" stays true, since I do not touch that line.

Nothing callers rely on changes shape. ShowComponentAsync, DetectIssueAsync, TryDetectIssue and the abstract members keep their signatures. The derived view-models override LoadConfigurationAsync, SaveConfigurationAsync, GenerateValidationIssueDescription and ApplyChangesAsync, and call MonitorDataProvider, SetPropertyValidation, ClearPropertyValidation and OnConfigurationPropertyChanged. They are unaffected. The interface the class implements does not need the new members for existing code to compile. Exposing them there is a later decision for whoever wires up the view.

New fields are a failure count, a waiting flag and the registered cancellation source. I do not dispose the source in Dispose, because the using block inside the helper owns it. Cancelling it during disposal would only make the loop retry sooner, not stop.

A test should use a derived view-model whose LoadConfigurationAsync fails a set number of times. It should check that the counter increments per failure and that the waiting flag is true only during the delay. It should check that the retry method returns true and starts the next attempt well before 5000 ms, and returns false when nothing is pending. It should also check that cancelling the caller's token during the wait still makes ShowComponentAsync throw. Finally, a success through DetectIssueAsync during the delay should reset the counter to zero.

@@ -55,6 +55,12 @@
                 {
                     _configurationLoaded = value;
                     OnPropertyChanged(nameof(IsConfigurationLoaded));
+                    // A successful load, whichever caller ran it, ends the run of failed attempts.
+                    if (value)
+                    {
+                        FailedLoadAttempts = 0;
+                    }
+
                     // IsShowingConfiguration is computed from _configurationLoaded, so it must be
                     // re-announced whenever the loaded flag flips.
                     OnPropertyChanged(nameof(IsShowingConfiguration));
@@ -118,6 +124,40 @@
         }
 
         /// <summary>
+        /// Whether ShowComponentAsync is waiting between a failed load and the next attempt.
+        /// </summary>
+        public bool IsWaitingToRetryLoad
+        {
+            get => _waitingToRetryLoad;
+            private set
+            {
+                if (_waitingToRetryLoad != value)
+                {
+                    _waitingToRetryLoad = value;
+                    OnPropertyChanged(nameof(IsWaitingToRetryLoad));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of consecutive failed load attempts made by the current ShowComponentAsync
+        /// call. Reset to zero when a new call starts loading and whenever the configuration
+        /// becomes loaded.
+        /// </summary>
+        public int FailedLoadAttempts
+        {
+            get => _failedLoadAttempts;
+            private set
+            {
+                if (_failedLoadAttempts != value)
+                {
+                    _failedLoadAttempts = value;
+                    OnPropertyChanged(nameof(FailedLoadAttempts));
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts only per-property errors; monitored provider errors are checked separately by the
         /// issue-detection methods.
         /// </summary>
@@ -137,6 +177,28 @@
 
             _invalidConfigurationErrorIssue?.Dispose();
             _invalidConfigurationErrorIssue = null;
+        }
+
+        /// <summary>
+        /// Ends the wait between a failed load and the next attempt so that ShowComponentAsync
+        /// tries to load the configuration again immediately.
+        /// </summary>
+        /// <returns>
+        /// True if a wait was cut short; false if ShowComponentAsync was not waiting to retry, for
+        /// example because a load is running or the configuration is already loaded.
+        /// </returns>
+        public bool RetryLoadConfigurationNow()
+        {
+            var retryDelay = _retryDelayCancellation;
+            if (retryDelay is null || retryDelay.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Cancelling only the linked source ends the delay without cancelling the token the
+            // caller of ShowComponentAsync passed, so the loop goes on to the next attempt.
+            retryDelay.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -201,9 +263,11 @@
             }
 
             IsLoadingConfiguration = true;
+            FailedLoadAttempts = 0;
             bool first = true;
             // Retries until a load succeeds; a cancelled token makes Task.Delay or WaitAsync
-            // throw, which is the only other way out of the loop.
+            // throw, which is the only other way out of the loop. A retry request only shortens
+            // the wait between attempts.
             while (!_configurationLoaded)
             {
                 // Wrapping in NotifyTask captures a failure instead of throwing it, so awaiting
@@ -230,8 +294,10 @@
                 }
                 else
                 {
-                    // A failed load waits PollingDelay, which is 5000 ms, before trying again.
-                    await Task.Delay(PollingDelay, token);
+                    FailedLoadAttempts++;
+                    // A failed load waits PollingDelay, which is 5000 ms, before trying again,
+                    // unless RetryLoadConfigurationNow ends the wait early.
+                    await WaitToRetryLoadAsync(token);
                     // DetectIssueAsync may have started its own load during the delay; waiting for
                     // it lets the loop see its success through _configurationLoaded and stop
                     // without a redundant load.
@@ -432,9 +498,43 @@
         protected abstract Task SaveConfigurationAsync(IRestartScheduler restartScheduler);
 
         /// <summary>
-        /// Milliseconds ShowComponentAsync waits between failed load attempts.
+        /// Milliseconds ShowComponentAsync waits between failed load attempts, unless
+        /// RetryLoadConfigurationNow ends the wait early.
         /// </summary>
         private const int PollingDelay = 5000;
+
+        /// <summary>
+        /// Waits PollingDelay before the next load attempt. Cancelling <paramref name="token"/>
+        /// throws as before; a retry request returns early instead.
+        /// </summary>
+        private async Task WaitToRetryLoadAsync(CancellationToken token)
+        {
+            using (var retryDelay = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _retryDelayCancellation = retryDelay;
+                IsWaitingToRetryLoad = true;
+                try
+                {
+                    await Task.Delay(PollingDelay, retryDelay.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Only a retry request cancels the linked source on its own, so the wait ends
+                    // and the next attempt starts immediately.
+                }
+                finally
+                {
+                    // Another ShowComponentAsync call may have started its own wait meanwhile; only
+                    // the wait that is still registered is cleared.
+                    if (ReferenceEquals(_retryDelayCancellation, retryDelay))
+                    {
+                        _retryDelayCancellation = null;
+                    }
+
+                    IsWaitingToRetryLoad = _retryDelayCancellation is object;
+                }
+            }
+        }
 
         private void ConfigurationDataProviderErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
@@ -502,6 +602,9 @@
         private bool _loadingConfiguration;
         private NotifyTask _loadingConfigurationTask = NotifyTask.CompletedTask;
         private bool _showConfiguration;
+        private int _failedLoadAttempts;
+        private CancellationTokenSource _retryDelayCancellation;
+        private bool _waitingToRetryLoad;
         private readonly IApplicationNotifier _notifier;
         private readonly Dictionary<IConfigurationDataProvider, DescriptiveHandleWithShortText> _monitoredValidationErrors = new Dictionary<IConfigurationDataProvider, DescriptiveHandleWithShortText>();
         private readonly Dictionary<string, DescriptiveHandleWithShortText> _propertyValidationErrors = new Dictionary<string, DescriptiveHandleWithShortText>();
